The check that a sign-in page keeps answering during a wait reports only the longest turn the renderer took. That figure is zero when the wait was over before the renderer was asked anything, and looks healthy when the wait simply ran out of its 15 seconds. The wrong-password test can therefore pass without observing the pause it is about. We want the check to tell these cases apart, let a test choose how long to wait, and cover the wait for the mailed code too. The measuring itself needs tests. Existing users of the figure must get what they get today.

SlowestAnswer loops while its waiting condition holds and fewer than 15 s have passed. Each pass sends one empty action to the renderer, times it, keeps the largest time and then rests 100 ms. What comes back is a single TimeSpan. That is enough to say how bad the worst turn was, but it says nothing about how many turns there were, how long the wait lasted, or why the loop stopped.

The cause of the gap is the starting value. The longest turn begins at TimeSpan.Zero, so if the waiting condition is already false on the first check, the method returns zero. Zero is also the best score a page could possibly get. A test that compares the result with 1.5 s cannot distinguish a page that was always quick from a page that was never asked.

This matters most for AWrongPasswordAsksToTryAgain. Its summary speaks of a 2 to 8 s pause before the message, and the test exists to show that the pause does not block the page. Suppose the page slept on the renderer before its handler ever yielded. Click would then probably return only after the sleep, with the message already shown. The condition Error(cut) == "" is false at once, the result is zero, and zero is under 1.5 s. The blocking page passes.

The other end has a milder version of the same problem. If the message never comes, the loop stops at 15 s and returns perhaps 0.02 s, which satisfies the comparison. The WaitForAssertion that follows then waits up to another 15 s before it fails. The test does fail in the end, but late, and the measurement has claimed that everything was fine.

So I want the measurement to carry four things: the longest turn, the total time waited, the number of turns asked for, and whether the waiting condition ended the loop or the limit did. A small record called Answers holds them. I prefer that to a tuple because two of the four are TimeSpans that are easy to mix up, and because the record gives one place to document what each of them means.

SlowestAnswer itself has to stay as it is for its callers. The rental agreement page tests pass it a rendered login page and a condition, and compare the returned TimeSpan with 1.5 s. Changing the return type would break that comparison, so the loop moves into a new MeasureAnswers and SlowestAnswer becomes a call to it that returns Slowest. Throwing from SlowestAnswer when no turn was asked for would be another route, but it would change results for a caller that may quite rightly meet a wait that is already over.

MeasureAnswers also takes an optional atMost, which defaults to 15 s when it is left out. The existing two-argument call therefore keeps its limit. The loop keeps its order too: check the condition, check the clock, time one turn, rest 100 ms. With turns of 0.02 s, 1.3 s and 0.05 s, SlowestAnswer gives 1.3 s now and still gives 1.3 s afterwards, while MeasureAnswers adds that there were three turns.

Ended needs a little care. It must reflect the last evaluation of the condition and not a fresh one after the loop, since the page could change in between and the record would then contradict itself. I keep the last value in a local called still and return its negation. If the condition is false on the final check, the wait ended by itself, even when the clock has also passed the limit.

For the wrong password, the test now requires three things before it looks at the message text: the wait ended by itself, every turn was under 1.5 s, and the wait lasted more than 1 s. For the page that sleeps inside the click, Waited comes out near zero, so the last check fails where today's comparison passes. For a healthy page with a 3 s pause and turns of a few milliseconds, Waited is about 3 s and all three hold.

I choose 1 s as the lower bound and not 2 s. The clock starts only after Click has returned, so a measured wait can fall slightly short of the real pause, and a bound right at 2 s would invite random failures. One second is still far more than a wait that was over before it could be measured. The check for the exact text "Please try again" stays as it is.

The correct-password step has a wait as well, between the click and the Code field, and nothing checks that the page answers during it. I add the measurement there with a limit of 10 s, the same time the test already allows for the field. This one needs no lower bound: the server may answer before the first turn is asked for, and that is perfectly good behaviour. The test method has to become asynchronous, and the existing assertion on the field remains after it.

Both tests share the checks on Ended and Slowest, so those go into AssertKeptAnswering, with the 1.5 s figure in a field named AnswerLimit. The present Assert.True has no message, so a failure only says that a condition was false. The shared method reports how long the wait had lasted, or how long the worst turn took and out of how many, which is what someone reading a failed run needs first.

The measuring code now has enough meaning to deserve its own tests. One occupies the renderer for 2 s and expects the longest turn to exceed 0.5 s; the wide margin allows for a slow start on a loaded machine. The occupying action has to be started from another thread, because an idle dispatcher would probably run it straight on the test's thread. The signal that it has begun must run its continuations asynchronously, or the test itself could carry on inside the busy renderer.

The remaining two cases pin the edges. A condition that always holds, with a limit of 300 ms, must report Ended as false, at least one turn, and a wait of no less than 300 ms. A condition that is false from the start must report no turns, a longest turn of zero, and Ended as true. Together they fix the difference that the single figure cannot express. The header comment should also mention both measuring helpers, since at present it describes SlowestAnswer alone.

@@ -2,9 +2,10 @@
  * Renders the sign-in pages inside MainLayout, with the real client API over an HttpClient bound
  * to a test server. Each test gets its own database file, which Dispose deletes. Code mailed by
  * the server is read back from its Emails table, and the session the client keeps is checked
- * through the recorded localStorage.setItem calls. SlowestAnswer measures how long the renderer
- * takes to respond while a test waits on the page. The class also exposes it as an internal
- * helper.
+ * through the recorded localStorage.setItem calls. MeasureAnswers measures how the renderer
+ * responds while a test waits on the page: the longest turn, the length of the wait, the number
+ * of turns, and whether the wait ended by itself. SlowestAnswer gives the longest turn alone.
+ * The class exposes both as internal helpers, and tests them here.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -30,6 +31,8 @@
     public class SignInTests : BunitContext
     {
         private const string Pwd = "Zenbenor#2026";
+        /// <summary>A page whose renderer takes this long over one turn counts as blocked.</summary>
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(1.5);
         private readonly string _db = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
         private readonly WebApplicationFactory<Program> _app;
         private readonly HttpClient _http;
@@ -72,30 +75,56 @@
         private static string Error(IRenderedComponent<MainLayout> cut) => cut.Find(".errorMessage").TextContent.Trim();
 
         /// <summary>Asks the renderer for a turn while waiting holds, for at most 15 s, and gives the longest it took to answer.</summary>
-        internal static async Task<TimeSpan> SlowestAnswer<T>(IRenderedComponent<T> cut, Func<bool> waiting) where T : IComponent
+        internal static async Task<TimeSpan> SlowestAnswer<T>(IRenderedComponent<T> cut, Func<bool> waiting) where T : IComponent =>
+            (await MeasureAnswers(cut, waiting)).Slowest;
+
+        /// <summary>
+        /// What a wait on the page showed: the longest turn, how long the wait lasted, how many
+        /// turns were asked for, and whether it ended by itself rather than at its limit.
+        /// </summary>
+        internal sealed record Answers(TimeSpan Slowest, TimeSpan Waited, int Turns, bool Ended);
+
+        /// <summary>Asks the renderer for a turn while waiting holds, for at most atMost (15 s if not given), and gives all that was measured.</summary>
+        internal static async Task<Answers> MeasureAnswers<T>(IRenderedComponent<T> cut, Func<bool> waiting, TimeSpan? atMost = null) where T : IComponent
         {
             // Each pass times one empty dispatch to the renderer and keeps the largest time.
-            // Passes are 100 ms apart and stop once waiting is false or 15 s have passed. For
-            // example, turns taking 0.02 s, 1.3 s and 0.05 s return 1.3 s.
+            // Passes are 100 ms apart and stop once waiting is false or the limit has passed. For
+            // example, turns taking 0.02 s, 1.3 s and 0.05 s give a Slowest of 1.3 s and 3 Turns.
+            var limit = atMost ?? TimeSpan.FromSeconds(15);
             var slowest = TimeSpan.Zero;
-            for (var all = Stopwatch.StartNew(); waiting() && all.Elapsed < TimeSpan.FromSeconds(15); await Task.Delay(100))
+            var turns = 0;
+            bool still;
+            var all = Stopwatch.StartNew();
+            while ((still = waiting()) && all.Elapsed < limit)
             {
                 var one = Stopwatch.StartNew();
                 // The empty action can run only once the renderer's dispatcher is free, so its
                 // elapsed time shows how long the page was blocked.
                 await cut.InvokeAsync(() => { });
                 if (one.Elapsed > slowest) slowest = one.Elapsed;
+                turns++;
+                await Task.Delay(100);
             }
-            return slowest;
-        }
-
-        [Fact]
-        public void LoginAsksForTheMailedCodeThenKeepsTheSessionAndGoesToTheBookings()
+            return new Answers(slowest, all.Elapsed, turns, !still);
+        }
+
+        /// <summary>The wait ended before its limit, and every turn in it took less than AnswerLimit.</summary>
+        private static void AssertKeptAnswering(Answers answers)
+        {
+            Assert.True(answers.Ended, $"Still waiting after {answers.Waited}");
+            Assert.True(answers.Slowest < AnswerLimit, $"The slowest of {answers.Turns} turns took {answers.Slowest}");
+        }
+
+        [Fact]
+        public async Task LoginAsksForTheMailedCodeThenKeepsTheSessionAndGoesToTheBookings()
         {
             var cut = RenderInLayout<Login>();
             Fill(cut, "Username/Email", "admin");
             Fill(cut, "Password", Pwd);
             cut.Find("main button.btn-success").Click();
+            // The server may answer before the first turn is asked for, so no least wait is
+            // expected here.
+            AssertKeptAnswering(await MeasureAnswers(cut, () => cut.FindAll("input[placeholder='Code']").Count == 0, TimeSpan.FromSeconds(10)));
             cut.WaitForAssertion(() => cut.Find("input[placeholder='Code']"), TimeSpan.FromSeconds(10));
 
             Fill(cut, "Code", MailedCode());
@@ -152,9 +181,13 @@
             Fill(cut, "Username/Email", "admin");
             Fill(cut, "Password", "Wrong#Password1");
             cut.Find("main button.btn-success").Click();
-            // While no error is shown, each renderer turn must take under 1.5 s. The pause before
-            // the message must therefore not block the page.
-            Assert.True(await SlowestAnswer(cut, () => Error(cut) == "") < TimeSpan.FromSeconds(1.5));
+            // While no error is shown, each renderer turn must take under AnswerLimit. The pause
+            // before the message must therefore not block the page.
+            var answers = await MeasureAnswers(cut, () => Error(cut) == "");
+            AssertKeptAnswering(answers);
+            // A pause spent inside the click would be over before the first turn, and nothing
+            // would have been measured. 1 s leaves room below the shortest pause of 2 s.
+            Assert.True(answers.Waited > TimeSpan.FromSeconds(1), $"The message came after only {answers.Waited}");
             cut.WaitForAssertion(() => Assert.Equal("Please try again", Error(cut)), TimeSpan.FromSeconds(15));
         }
 
@@ -190,5 +223,43 @@
             await api.SetAuthToken("a-session");
             Assert.Equal("a-session", JSInterop.Invocations["localStorage.setItem"].First().Arguments[1]);
         }
+
+        [Fact]
+        public async Task ATurnHeldBackByABusyRendererCountsAsSlow()
+        {
+            var cut = RenderInLayout<Login>();
+            // The continuation must run elsewhere, or the test would go on inside the busy renderer.
+            var busy = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var held = Task.Run(() => cut.InvokeAsync(() =>
+            {
+                busy.SetResult();
+                Thread.Sleep(TimeSpan.FromSeconds(2));
+            }));
+            await busy.Task;
+            var answers = await MeasureAnswers(cut, () => !held.IsCompleted);
+            await held;
+            Assert.True(answers.Ended);
+            // Well under the 2 s, as the first turn may be asked for late on a loaded machine.
+            Assert.True(answers.Slowest > TimeSpan.FromSeconds(0.5), $"The slowest turn took {answers.Slowest}");
+        }
+
+        [Fact]
+        public async Task AWaitThatGoesOnStopsAtItsLimitAndSaysSo()
+        {
+            var limit = TimeSpan.FromMilliseconds(300);
+            var answers = await MeasureAnswers(RenderInLayout<Login>(), () => true, limit);
+            Assert.False(answers.Ended);
+            Assert.True(answers.Turns > 0);
+            Assert.True(answers.Waited >= limit);
+        }
+
+        [Fact]
+        public async Task AWaitAlreadyOverAsksForNoTurn()
+        {
+            var answers = await MeasureAnswers(RenderInLayout<Login>(), () => false);
+            Assert.True(answers.Ended);
+            Assert.Equal(0, answers.Turns);
+            Assert.Equal(TimeSpan.Zero, answers.Slowest);
+        }
     }
 }
